The account status texts that carry values, such as the load-failure detail, page refresh notices, recent-refresh stamps, diagnosis count and valuation status, are built from localized templates. If a translation has an unclosed brace or names a slot the text has no value for, producing that text throws, so a typo in a resource string can break the whole status display. A translation that cannot be filled in should instead give the built-in Chinese wording with the same values. Usable translations must read exactly as they do today, including ones that leave a value out.

Every text here that carries values is built the same way today: the method fetches a template through UiMessages.Get, passing a key and a built-in Chinese default, and hands the result straight to string.Format with CultureInfo.CurrentCulture. That holds for the load-failure detail, the page notices, the two recent-refresh lines, the diagnosis summary and the valuation status. Nothing stands between the looked-up template and the formatter, so whatever the lookup returns is trusted completely.

That trust is the cause of the problem. A template is text that somebody translates, and string.Format is strict about it: an unclosed brace, a stray closing brace, or a slot number with no matching argument raises FormatException. The comment at the top of the source already admits this, saying a localized value must keep the same slots as its default or string.Format throws. The rule is written down, but the consequence of breaking it is far larger than the mistake deserves.

The effect is worst in the load-failure text. FormatLoadFailedDetail exists to tell the user that something went wrong, and a broken translation there turns a failure message into a second failure. FundCompanyStatusCopyPresenter passes its own detail through this method, and AccountAssetsPresenter uses the page notices and the recent-refresh lines, so one bad resource value reaches more than one screen.

Each of these methods already holds a template known to match its arguments, namely the Chinese default passed to the lookup. A user who sees one sentence in Chinese still learns the stamp, the count or the failure detail, whereas an exception tells them nothing. Falling back to that default is also the least surprising choice, because it is the text meant for use when no localized value is available, which is probably how the lookup treats its second parameter.

The default has to be available twice, once for the lookup and once for the fallback. Repeating the literal at each of the ten call sites would invite the two copies to drift apart. I therefore want one private helper, FormatTemplate, which takes the key, the default and the arguments, does the lookup, tries the localized template, and formats the default if that attempt raises FormatException. Each public method then states only its key, its default and its values.

I considered checking a template before using it, by scanning for braces and slot numbers. That means reimplementing the rules of composite formatting, including doubled braces, alignment and format specifiers, and any disagreement with the framework would either reject a good translation or let a bad one through. Letting string.Format decide and catching exactly the exception it raises for a bad template keeps a single authority on what is valid.

The catch is limited to FormatException on purpose. The arguments are strings plus one int, the diagnosis count, so the exception can only come from the template itself. That includes a format specifier the int does not accept. The default templates use bare slots, so the second attempt has nothing comparable to trip over. If somebody later writes a broken default, the second call still throws, which is right, because that is a mistake in the code and not in a translation.

Take FormatPageDiagnosisConclusions with the title 组合, a count of 3 and the risk name 中风险, and suppose the localized template is "{0}: {1} findings ({3})". Today string.Format is given three arguments, finds slot 3 beyond them and throws. With the helper the same call returns 组合已生成 3 条结论（中风险）。 If the template is corrected to use {2}, both the present and the new code return "组合: 3 findings (中风险)".

Take FormatLoadFailedDetail with the detail " timeout " and a localized template "Load failed: {0" that lacks its closing brace. Today the trimmed detail reaches string.Format and the call throws. Afterwards it returns 加载失败：timeout, which is the wording the comment above that line already promises for the default text. The early return of LoadFailedRetry for an empty detail comes before any template is involved, so it is not affected.

There is a neighbouring case I deliberately leave alone: a translation that simply omits a slot. string.Format does not object to unused arguments, so "Load failed" without {0} is accepted today and shows no detail. A translator may drop a value such as the dataver on purpose, and replacing that sentence with Chinese would change a result that works now. The existing comment is loose on this point, since it suggests any departure from the slots throws, so I correct it to say what happens in each case.

Null arguments need a little care, because the values now travel in an object array instead of as separate parameters. The parameters are typed as string, so a null title does not get mistaken for a null array; it becomes a null element, which string.Format renders as an empty string just as it does for a single argument. PageRefreshing(null) therefore still yields 数据刷新中，请稍候。 with the default template. I declare the array as plain object[] so the signature reads cleanly whether or not nullable annotations are enabled.

Naming FormatException requires the System namespace. The source imports System.Globalization explicitly, so I import System explicitly too and do not rely on project-wide implicit usings. The keys remain literals beside their defaults, but they are no longer written inside a UiMessages.Get call for these methods. If any tool collects keys by searching for that exact call, it would need to recognise the helper as well, and that still has to be checked.

The cost is modest. A working template takes the same path as before apart from a small array, and the exception is paid only while a translation is broken, each time that text is produced. The fallback is quiet, so a broken translation shows itself as a Chinese sentence among localized ones. I accept that: this class supplies wording, and it is not the place to decide how translation faults are reported. No public signature changes, so callers compile as they do now.

Tests should pin down the contract from the outside. For a one-slot text and a three-slot text, a template with an unclosed brace and one with a slot number too high should each return the default wording with the values filled in. A valid translation should be returned in its own language, one that omits a slot should still be used as it stands, and a null title should still render as empty. A check that all ten methods survive a broken template would guard against one of them bypassing the helper later.

@@ -4,9 +4,12 @@
  * a template to string.Format with the current culture. Properties are expression-bodied, so they
  * are looked up again on every read and nothing is cached here. FormatLoadFailedDetail and
  * ResolveSessionLabel reuse the plain properties, so their texts match the standalone strings.
- * Templates use positional placeholders, so a localized value must keep the same {0}, {1} and {2}
- * slots as its default, or string.Format throws.
+ * Templates use positional placeholders, so a localized value should keep the same {0}, {1} and {2}
+ * slots as its default. When string.Format rejects the localized value, for example because it has
+ * an unclosed brace or names a slot without an argument, the built-in default is formatted instead.
+ * A localized value that merely leaves a slot out is still used, and that argument is not shown.
  */
+using System;
 using System.Globalization;
 using Mivarel.Application.Ui;
 
@@ -104,44 +107,101 @@
         if (d.Length == 0) return LoadFailedRetry;
         // The trimmed detail fills the template's single slot. For example, " timeout " becomes
         // 加载失败：timeout with the default text.
-        return string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AccountStatusLoadFailedDetail", "加载失败：{0}"), d);
+        return FormatTemplate(
+            "AccountStatusLoadFailedDetail",
+            "加载失败：{0}",
+            d);
     }
 
     /// <summary>「{title}数据刷新中，请稍候。」用于远端报表/诊断等空 view 分支。</summary>
     public static string PageRefreshing(string pageTitle) =>
-        string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AccountStatusPageRefreshing", "{0}数据刷新中，请稍候。"), pageTitle);
+        FormatTemplate(
+            "AccountStatusPageRefreshing",
+            "{0}数据刷新中，请稍候。",
+            pageTitle);
 
     /// <summary>「{title}已用本机 accounts.json（与概况同源）。」</summary>
     public static string PageUsedLocalAccountsJson(string pageTitle) =>
-        string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AccountStatusPageUsedLocalAccountsJson", "{0}已用本机 accounts.json（与概况同源）。"), pageTitle);
+        FormatTemplate(
+            "AccountStatusPageUsedLocalAccountsJson",
+            "{0}已用本机 accounts.json（与概况同源）。",
+            pageTitle);
 
     /// <summary>「{title}已按截至日回放本机 accounts.json（对齐 ACCOUNT_HIS_VIEW）。」</summary>
     public static string PageHistoryReplayLocalAccountsJson(string pageTitle) =>
-        string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AccountStatusPageHistoryReplayLocalAccountsJson", "{0}已按截至日回放本机 accounts.json（对齐 ACCOUNT_HIS_VIEW）。"), pageTitle);
+        FormatTemplate(
+            "AccountStatusPageHistoryReplayLocalAccountsJson",
+            "{0}已按截至日回放本机 accounts.json（对齐 ACCOUNT_HIS_VIEW）。",
+            pageTitle);
 
     /// <summary>「最近刷新：{stamp}」</summary>
     public static string FormatRecentRefreshAt(string stamp) =>
-        string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AccountStatusRecentRefreshAt", "最近刷新：{0}"), stamp);
+        FormatTemplate(
+            "AccountStatusRecentRefreshAt",
+            "最近刷新：{0}",
+            stamp);
 
     /// <summary>「最近刷新：本机统计 {stamp}」</summary>
     public static string FormatRecentRefreshLocalStats(string stamp) =>
-        string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AccountStatusRecentRefreshLocalStats", "最近刷新：本机统计 {0}"), stamp);
+        FormatTemplate(
+            "AccountStatusRecentRefreshLocalStats",
+            "最近刷新：本机统计 {0}",
+            stamp);
 
     /// <summary>「{title}已合并本机持仓与估值报表（dataver={ver}）。」</summary>
     public static string PageMergedHoldingsGuzhi(string pageTitle, string dataVer) =>
-        string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AccountStatusPageMergedHoldingsGuzhi", "{0}已合并本机持仓与估值报表（dataver={1}）。"), pageTitle, dataVer);
+        FormatTemplate(
+            "AccountStatusPageMergedHoldingsGuzhi",
+            "{0}已合并本机持仓与估值报表（dataver={1}）。",
+            pageTitle,
+            dataVer);
 
     /// <summary>「{title}已用本机持仓；估值快照尚未就绪，可刷新重试。」</summary>
     public static string PageLocalHoldingsGuzhiPending(string pageTitle) =>
-        string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AccountStatusPageLocalHoldingsGuzhiPending", "{0}已用本机持仓；估值快照尚未就绪，可刷新重试。"), pageTitle);
+        FormatTemplate(
+            "AccountStatusPageLocalHoldingsGuzhiPending",
+            "{0}已用本机持仓；估值快照尚未就绪，可刷新重试。",
+            pageTitle);
 
     /// <summary>「{title}已生成 {n} 条结论（{risk}）。」</summary>
     public static string FormatPageDiagnosisConclusions(string pageTitle, int count, string riskDisplayName) =>
-        string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AccountStatusPageDiagnosisConclusions", "{0}已生成 {1} 条结论（{2}）。"), pageTitle, count, riskDisplayName);
+        FormatTemplate(
+            "AccountStatusPageDiagnosisConclusions",
+            "{0}已生成 {1} 条结论（{2}）。",
+            pageTitle,
+            count,
+            riskDisplayName);
 
     /// <summary>「估值：{date} {time}  dataver={ver}」</summary>
     public static string FormatGuzhiStatus(string dateText, string timeText, string dataVer) =>
-        string.Format(CultureInfo.CurrentCulture, UiMessages.Get("AccountStatusGuzhiStatus", "估值：{0} {1}  dataver={2}"), dateText, timeText, dataVer);
+        FormatTemplate(
+            "AccountStatusGuzhiStatus",
+            "估值：{0} {1}  dataver={2}",
+            dateText,
+            timeText,
+            dataVer);
+
+    /// <summary>
+    /// Looks up the template for <paramref name="key"/> and fills its slots with the current
+    /// culture. A localized template that string.Format rejects is replaced by
+    /// <paramref name="defaultTemplate"/>, filled with the same arguments. For example, a localized
+    /// "Load failed: {0" yields 加载失败：timeout for the argument "timeout".
+    /// </summary>
+    private static string FormatTemplate(string key, string defaultTemplate, params object[] args)
+    {
+        var template = UiMessages.Get(key, defaultTemplate);
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, template, args);
+        }
+        catch (FormatException)
+        {
+            // The arguments are only strings and integers, so the template itself is at fault. A
+            // sentence in the default language still carries the values, which an exception would
+            // not. A broken default throws again here, since that is a mistake in this file.
+            return string.Format(CultureInfo.CurrentCulture, defaultTemplate, args);
+        }
+    }
 
     /// <summary>
     /// A logged-in user always gets LoggedIn. Otherwise the optional flag chooses between
